The folio range page repeats its own rules in several places. Choosing the current grid row, reading a posted row's keys, setting the three filters, and building the links that open the range page and the folio spreadsheet are each written out two to four times. A change to a range's keys or to the link parameters can therefore be made in one place and missed in another, so that adding, modifying and deleting stop agreeing. Rewrite this part so that each rule is stated once. Links, filters, paging, messages and responses must stay exactly as they are.

The page identifies a folio range by five values: country, system, document type, first folio and last folio. Those values are read from the posted grid cells in two places, the row event in EVT0G2 and the start path in STRUP0G0, and written into a link in three, for adding, modifying and deleting. Nothing ties the copies together. If the range page takes another parameter, the links for INS, UPD and DLT each need the same change, and a missed one still compiles, because the values and their names travel as two separate arrays.

The current grid row has the same problem on a smaller scale. Four places assign nGXsfl_43_idx, pad it into sGXsfl_43_idx and call SubsflControlProps_432: the row event, two spots in the grid load, and the start path. The order matters, since the existing comment says that SubsflControlProps_432 sets the cell names for the row suffix. I want a single SelectGridRow that takes the number and always does the three steps in that order, so no caller can leave the number and the suffix apart.

For the row event, take the suffix "0012". The present lines turn it into 12, pad it back to "0012", set the cell names, and then read the six cells. With the new lines, SelectGridRow receives 12 and produces the same suffix and names, and ReadPostedRangeKeys reads the same six cells. The hash check that follows stays where it is, after the keys are read and before the delete handler runs, so a row that fails it still stops at the same point.

The two copies of the key reading are not quite identical, and this is the detail most easily lost. STRUP0G0 also sets the name and current value of the dynInvoiceSiglaSII combo; EVT0G2 does not. If I put the combo binding into the shared routine, the row event would start changing a control it leaves alone today. So ReadPostedRangeKeys covers only the fields common to both, and STRUP0G0 binds the combo itself just before calling it. That moves the binding ahead of two field assignments that don't depend on it.

Five combos go through the same steps on a post: set the name, set the current value from the posted field, then read that field again for the page's own variable. ReadPostedCombo does this and returns the posted text. I return a fresh cgiGet rather than the combo's CurrentValue, because the present lines also take the variable straight from the post, and I don't want to rely on the control handing back precisely what it was given. Converting the text to a number stays with the caller, since only some of these values are numeric.

The three filters are assigned from two sources: the session in E130G2 and the post in STRUP0G0. Both finish with the same three AssignAttri calls, including the formatting widths of 3 for the type and 1 for the state. SetFilters holds those assignments and each source supplies its values. For a session holding "33" under TIPO, the type filter becomes 33 and is sent as "33", as now. If a post then carries 61, the same routine sets 61.

Gathering the values first means that on a post all three combos are bound before the first AssignAttri, where today binding and assigning alternate. The attributes are still sent in the same order: system, type, state. Each assignment uses only its own value, so I expect no difference in the response. In E130G2 I leave the earlier reset of the state filter to 0 alone, although the session value replaces it a little later, because it also sends an attribute and this work isn't meant to alter what is sent.

The paging reset is three separate tests with the same body. Each one compares a hidden field with a filter and sets GRID1_nFirstRecordOnPage to 0 if they differ. One condition joined with "or" says the same thing and makes it clear that any filter change returns to the first page. With an offset of 20, a hidden type of 33 and a posted type of 61, both forms give 0. With all three values equal, both leave 20. When two filters differ, the present lines merely assign 0 twice.

For the range page, I add OpenRangePage, which takes the mode and the five keys and builds the link with the parameter names beside it. The user still comes from AV24usuario in every case. Modifying and deleting both act on the current row's fields, so OpenCurrentRange passes those and needs only the mode. Adding calls the general routine with AV11tbCountry, AV17SistemaId and three zeros, because it has no row to describe. Keeping that distinction visible seems better than one routine that guesses its keys from the mode.

As an example, deleting the range CL, FAC, 33, 1 to 500 today produces a link to trnfolios.aspx with CL, FAC, 33, 1, 500, DLT and the user. The new routine receives the same five values plus "DLT" and encodes them with the same trimming and widths, 3 for the type and 10 for the folios. For adding, the zeros used to be literals passed directly to LTrimStr; they now arrive as short and long parameters, the types the modify link already uses there, and still print as "0".

The two spreadsheet buttons differ only in the option they send, "F" for ExcelFolios and "N" for pdfDoctos, so OpenFoliosSpreadsheet takes that option. All the links end in the same three steps on AV22window: set the address, set Autoresize to 1, and hand the window to the context. ShowInNewWindow keeps those together. I don't create a new window object for each call, since the present code reuses the field and every request path here opens at most one.

I considered replacing the if chain in E120G2 with a table from button id to action. That would hide the order and put one-line calls behind delegates, and the branch for Cerrar does a different job anyway, closing ranges and refreshing. With the window code gone, each of the other branches is a single call and the chain reads easily. I also leave Modificar as it is when the row fields hold no useful range: deciding what the user should see then is a behaviour question, separate from removing the repetition.

The entry points keep their names and signatures. Elsewhere in the program WE0G2 and EVT0G2 are called without arguments, and the page is requested both as mantenedorfolios.aspx?CL,A and with the country alone; neither use is affected. The new routines are private and have descriptive names, so a clash with another part of the class is unlikely, though a build has to confirm it. The one comment that named SubsflControlProps_432 as the step before reading the keys has to name SelectGridRow instead.

Tests should pin the places where a shared routine could quietly go wrong. I would compare the complete links for Agregar, Modificar and the row's delete image, using distinct values for every key so that swapped folios or a swapped country and system show up. The two spreadsheet options deserve the same check. A post with offset 20 should keep it when the filters match the hidden fields and return to 0 when any one of the three differs, and a row event with suffix "0012" should read that row's cells rather than another's.

@@ -320,18 +320,11 @@
 								sEvt = StringUtil.Left( sEvt, (short)(StringUtil.Len( sEvt)-4));
 								if ( StringUtil.StrCmp(sEvt, "VIMGELIMINAR.CLICK.") == 0 )
 								{
-									nGXsfl_43_idx = (int)(NumberUtil.Val( sEvtType, "."));
-									sGXsfl_43_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_43_idx), 4, 0), 4, "0");
-									SubsflControlProps_432( ) ;
+									SelectGridRow( (int)(NumberUtil.Val( sEvtType, "."))) ;
 									// The row's keys are read from the posted grid cells of that
-									// row, after SubsflControlProps_432 has set the cell names for
-									// the row suffix.
-									A110SistemaID = cgiGet( edtSistemaID_Internalname);
-									A1tbCountry = StringUtil.Upper( cgiGet( edttbCountry_Internalname));
-									A5InvoiceSiglaSII = (short)(NumberUtil.Val( cgiGet( dynInvoiceSiglaSII_Internalname), "."));
-									AV27ImgEliminar = cgiGet( edtavImgeliminar_Internalname);
-									A141FolioInicial = (long)(context.localUtil.CToN( cgiGet( edtFolioInicial_Internalname), ",", "."));
-									A98FolioFinal = (long)(context.localUtil.CToN( cgiGet( edtFolioFinal_Internalname), ",", "."));
+									// row, after SelectGridRow has set the cell names for the row
+									// suffix.
+									ReadPostedRangeKeys( ) ;
 									// The row's hash check must pass before E140G2 uses these
 									// keys. A failure sets GxWebError and stops here, so no window
 									// opens.
@@ -385,9 +378,7 @@
 			wbStart = 43;
 			/* Execute user event: Refresh */
 			E110G2 ();
-			nGXsfl_43_idx = 1;
-			sGXsfl_43_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_43_idx), 4, 0), 4, "0");
-			SubsflControlProps_432( ) ;
+			SelectGridRow( 1) ;
 			bGXsfl_43_Refreshing = true;
 			Grid1Container.AddObjectProperty("GridName", "Grid1");
 			Grid1Container.AddObjectProperty("CmpContext", "");
@@ -422,9 +413,7 @@
 				} );
 				/* Using cursor H000G4 */
 				pr_default.execute(1, new Object[] {AV11tbCountry, AV18Sistemaestado, AV17SistemaId, AV16InvoiceSiglasii});
-				nGXsfl_43_idx = 1;
-				sGXsfl_43_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_43_idx), 4, 0), 4, "0");
-				SubsflControlProps_432( ) ;
+				SelectGridRow( 1) ;
 				GRID1_nEOF = 0;
 				// Reading stops at end of data (status 101) or once the current record reaches the
 				// end of the shown page. Rows before the page's first record are still read and
@@ -553,21 +542,10 @@
 				GRID1_nEOF = (short)(context.localUtil.CToN( cgiGet( "GRID1_nEOF"), ",", "."));
 				Gxui_message1_Icon = cgiGet( "GXUI_MESSAGE1_Icon");
 				Gxui_toolbar1_Buttonpressedid = cgiGet( "GXUI_TOOLBAR1_Buttonpressedid");
-				cmbavSistemaid.Name = cmbavSistemaid_Internalname;
-				cmbavSistemaid.CurrentValue = cgiGet( cmbavSistemaid_Internalname);
-				AV17SistemaId = cgiGet( cmbavSistemaid_Internalname);
-				AssignAttri("", false, "AV17SistemaId", AV17SistemaId);
-				dynavInvoicesiglasii.Name = dynavInvoicesiglasii_Internalname;
-				dynavInvoicesiglasii.CurrentValue = cgiGet( dynavInvoicesiglasii_Internalname);
-				AV16InvoiceSiglasii = (short)(NumberUtil.Val( cgiGet( dynavInvoicesiglasii_Internalname), "."));
-				AssignAttri("", false, "AV16InvoiceSiglasii", StringUtil.LTrimStr( (decimal)(AV16InvoiceSiglasii), 3, 0));
-				cmbavSistemaestado.Name = cmbavSistemaestado_Internalname;
-				cmbavSistemaestado.CurrentValue = cgiGet( cmbavSistemaestado_Internalname);
-				AV18Sistemaestado = (short)(NumberUtil.Val( cgiGet( cmbavSistemaestado_Internalname), "."));
-				AssignAttri("", false, "AV18Sistemaestado", StringUtil.Str( (decimal)(AV18Sistemaestado), 1, 0));
-				nGXsfl_43_idx = (int)(context.localUtil.CToN( cgiGet( subGrid1_Internalname+"_ROW"), ",", "."));
-				sGXsfl_43_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_43_idx), 4, 0), 4, "0");
-				SubsflControlProps_432( );
+				SetFilters( ReadPostedCombo( cmbavSistemaid, cmbavSistemaid_Internalname),
+				            (short)(NumberUtil.Val( ReadPostedCombo( dynavInvoicesiglasii, dynavInvoicesiglasii_Internalname), ".")),
+				            (short)(NumberUtil.Val( ReadPostedCombo( cmbavSistemaestado, cmbavSistemaestado_Internalname), "."))) ;
+				SelectGridRow( (int)(context.localUtil.CToN( cgiGet( subGrid1_Internalname+"_ROW"), ",", "."))) ;
 				// A row index above 0 means the post carries a current grid row. Its cells are
 				// read into the row fields before the hash check below.
 				if ( nGXsfl_43_idx > 0 )
@@ -586,14 +564,10 @@
 					{
 						AV21Nro = (short)(context.localUtil.CToN( cgiGet( edtavNro_Internalname), ",", "."));
 					}
-					A110SistemaID = cgiGet( edtSistemaID_Internalname);
-					A1tbCountry = StringUtil.Upper( cgiGet( edttbCountry_Internalname));
-					dynInvoiceSiglaSII.Name = dynInvoiceSiglaSII_Internalname;
-					dynInvoiceSiglaSII.CurrentValue = cgiGet( dynInvoiceSiglaSII_Internalname);
-					A5InvoiceSiglaSII = (short)(NumberUtil.Val( cgiGet( dynInvoiceSiglaSII_Internalname), "."));
-					AV27ImgEliminar = cgiGet( edtavImgeliminar_Internalname);
-					A141FolioInicial = (long)(context.localUtil.CToN( cgiGet( edtFolioInicial_Internalname), ",", "."));
-					A98FolioFinal = (long)(context.localUtil.CToN( cgiGet( edtFolioFinal_Internalname), ",", "."));
+					// The type's combo is bound here and not with the keys, because the row event
+					// in EVT0G2 reads the same keys without touching the combo.
+					ReadPostedCombo( dynInvoiceSiglaSII, dynInvoiceSiglaSII_Internalname) ;
+					ReadPostedRangeKeys( ) ;
 					A99FolioUsado = (long)(context.localUtil.CToN( cgiGet( edtFolioUsado_Internalname), ",", "."));
 					// Each value read from the post clears its paired n flag.
 					n99FolioUsado = false;
@@ -608,9 +582,7 @@
 					A208FolioAnulados = (long)(context.localUtil.CToN( cgiGet( edtFolioAnulados_Internalname), ",", "."));
 					n208FolioAnulados = false;
 					A211FolioFaltante = (long)(context.localUtil.CToN( cgiGet( edtFolioFaltante_Internalname), ",", "."));
-					cmbFolioEstado.Name = cmbFolioEstado_Internalname;
-					cmbFolioEstado.CurrentValue = cgiGet( cmbFolioEstado_Internalname);
-					A100FolioEstado = (short)(NumberUtil.Val( cgiGet( cmbFolioEstado_Internalname), "."));
+					A100FolioEstado = (short)(NumberUtil.Val( ReadPostedCombo( cmbFolioEstado, cmbFolioEstado_Internalname), "."));
 					n100FolioEstado = false;
 					A603FolioCantidad = (short)(context.localUtil.CToN( cgiGet( edtFolioCantidad_Internalname), ",", "."));
 					n603FolioCantidad = false;
@@ -626,15 +598,9 @@
 				// type or state differ from it, paging goes back to offset 0. For example,
 				// switching the system filter from one value to another shows the first page
 				// again.
-				if ( StringUtil.StrCmp(cgiGet( "GXH_vSISTEMAID"), AV17SistemaId) != 0 )
-				{
-					GRID1_nFirstRecordOnPage = 0;
-				}
-				if ( context.localUtil.CToN( cgiGet( "GXH_vINVOICESIGLASII"), ",", ".") != AV16InvoiceSiglasii )
-				{
-					GRID1_nFirstRecordOnPage = 0;
-				}
-				if ( context.localUtil.CToN( cgiGet( "GXH_vSISTEMAESTADO"), ",", ".") != AV18Sistemaestado )
+				if ( ( StringUtil.StrCmp(cgiGet( "GXH_vSISTEMAID"), AV17SistemaId) != 0 ) ||
+				     ( context.localUtil.CToN( cgiGet( "GXH_vINVOICESIGLASII"), ",", ".") != AV16InvoiceSiglasii ) ||
+				     ( context.localUtil.CToN( cgiGet( "GXH_vSISTEMAESTADO"), ",", ".") != AV18Sistemaestado ) )
 				{
 					GRID1_nFirstRecordOnPage = 0;
 				}
@@ -644,6 +610,56 @@
 				// On a GET no post is read; only the dynamic lists are loaded.
 				dynload_actions( );
 			}
+		}
+
+		/// <summary>
+		/// Makes a grid row the current one: its number, the four-digit suffix made from it (row 1 is
+		/// "0001") and the names of its cells.
+		/// </summary>
+		private void SelectGridRow( int rowIndex )
+		{
+			nGXsfl_43_idx = rowIndex;
+			sGXsfl_43_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_43_idx), 4, 0), 4, "0");
+			// The cell names depend on the suffix, so they are set last.
+			SubsflControlProps_432( ) ;
+		}
+
+		/// <summary>
+		/// Gives a combo its control name and its posted value, and returns that value as text.
+		/// </summary>
+		private string ReadPostedCombo( GXCombobox combo, string controlName )
+		{
+			combo.Name = controlName;
+			combo.CurrentValue = cgiGet( controlName);
+			return cgiGet( controlName) ;
+		}
+
+		/// <summary>
+		/// Reads the posted cells that identify the current row's range, and its delete image.
+		/// SelectGridRow must have chosen the row, and the caller checks the row's hash afterwards.
+		/// </summary>
+		private void ReadPostedRangeKeys( )
+		{
+			A110SistemaID = cgiGet( edtSistemaID_Internalname);
+			A1tbCountry = StringUtil.Upper( cgiGet( edttbCountry_Internalname));
+			A5InvoiceSiglaSII = (short)(NumberUtil.Val( cgiGet( dynInvoiceSiglaSII_Internalname), "."));
+			AV27ImgEliminar = cgiGet( edtavImgeliminar_Internalname);
+			A141FolioInicial = (long)(context.localUtil.CToN( cgiGet( edtFolioInicial_Internalname), ",", "."));
+			A98FolioFinal = (long)(context.localUtil.CToN( cgiGet( edtFolioFinal_Internalname), ",", "."));
+		}
+
+		/// <summary>
+		/// Sets the system, document type and state filters and sends them to the client. The values
+		/// come from the session in E130G2 and from the post in STRUP0G0.
+		/// </summary>
+		private void SetFilters( string sistemaId, short siglaSII, short estado )
+		{
+			AV17SistemaId = sistemaId;
+			AssignAttri("", false, "AV17SistemaId", AV17SistemaId);
+			AV16InvoiceSiglasii = siglaSII;
+			AssignAttri("", false, "AV16InvoiceSiglasii", StringUtil.LTrimStr( (decimal)(AV16InvoiceSiglasii), 3, 0));
+			AV18Sistemaestado = estado;
+			AssignAttri("", false, "AV18Sistemaestado", StringUtil.Str( (decimal)(AV18Sistemaestado), 1, 0));
 		}
 
 		protected void GXStart( )
@@ -715,12 +731,9 @@
 				pr_default.readNext(3);
 			}
 			pr_default.close(3);
-			AV17SistemaId = AV10WebSession.Get("SISTEMA");
-			AssignAttri("", false, "AV17SistemaId", AV17SistemaId);
-			AV16InvoiceSiglasii = (short)(NumberUtil.Val( AV10WebSession.Get("TIPO"), "."));
-			AssignAttri("", false, "AV16InvoiceSiglasii", StringUtil.LTrimStr( (decimal)(AV16InvoiceSiglasii), 3, 0));
-			AV18Sistemaestado = (short)(NumberUtil.Val( AV10WebSession.Get("ESTADO"), "."));
-			AssignAttri("", false, "AV18Sistemaestado", StringUtil.Str( (decimal)(AV18Sistemaestado), 1, 0));
+			SetFilters( AV10WebSession.Get("SISTEMA"),
+			            (short)(NumberUtil.Val( AV10WebSession.Get("TIPO"), ".")),
+			            (short)(NumberUtil.Val( AV10WebSession.Get("ESTADO"), "."))) ;
 			// The delete image stays hidden unless S112 sets AV32puede to "S" for BTN_DELFOLIO.
 			edtavImgeliminar_Visible = 0;
 			AV34TipoAccObjCod = "BTN_DELFOLIO";
@@ -781,29 +794,21 @@
 			{
 				// Adding passes the session country and the selected system filter, and zeros for
 				// the type and both folios, in INS mode.
-				AV22window.Url = formatLink("trnfolios.aspx", new object[] {UrlEncode(StringUtil.RTrim(AV11tbCountry)),UrlEncode(StringUtil.RTrim(AV17SistemaId)),UrlEncode(StringUtil.LTrimStr(0,3,0)),UrlEncode(StringUtil.LTrimStr(0,10,0)),UrlEncode(StringUtil.LTrimStr(0,10,0)),UrlEncode(StringUtil.RTrim("INS")),UrlEncode(StringUtil.RTrim(AV24usuario))}, new string[] {"tbCountry","SistemaID","InvoiceSiglaSII","FolioInicial","FolioFinal","Gx_mode","usuario"}) ;
-				AV22window.Autoresize = 1;
-				context.NewWindow(AV22window);
+				OpenRangePage( "INS", AV11tbCountry, AV17SistemaId, 0, 0, 0) ;
 			}
 			else if ( StringUtil.StrCmp(Gxui_toolbar1_Buttonpressedid, "Modificar") == 0 )
 			{
 				// Modifying uses the row fields last set on this page, with the same parameter
 				// list in UPD mode.
-				AV22window.Url = formatLink("trnfolios.aspx", new object[] {UrlEncode(StringUtil.RTrim(A1tbCountry)),UrlEncode(StringUtil.RTrim(A110SistemaID)),UrlEncode(StringUtil.LTrimStr(A5InvoiceSiglaSII,3,0)),UrlEncode(StringUtil.LTrimStr(A141FolioInicial,10,0)),UrlEncode(StringUtil.LTrimStr(A98FolioFinal,10,0)),UrlEncode(StringUtil.RTrim("UPD")),UrlEncode(StringUtil.RTrim(AV24usuario))}, new string[] {"tbCountry","SistemaID","InvoiceSiglaSII","FolioInicial","FolioFinal","Gx_mode","usuario"}) ;
-				AV22window.Autoresize = 1;
-				context.NewWindow(AV22window);
+				OpenCurrentRange( "UPD") ;
 			}
 			else if ( StringUtil.StrCmp(Gxui_toolbar1_Buttonpressedid, "ExcelFolios") == 0 )
 			{
-				AV22window.Url = formatLink("aexcelfolios.aspx", new object[] {UrlEncode(StringUtil.RTrim(AV11tbCountry)),UrlEncode(StringUtil.RTrim("F"))}, new string[] {"tbcountry","Op"}) ;
-				AV22window.Autoresize = 1;
-				context.NewWindow(AV22window);
+				OpenFoliosSpreadsheet( "F") ;
 			}
 			else if ( StringUtil.StrCmp(Gxui_toolbar1_Buttonpressedid, "pdfDoctos") == 0 )
 			{
-				AV22window.Url = formatLink("aexcelfolios.aspx", new object[] {UrlEncode(StringUtil.RTrim(AV11tbCountry)),UrlEncode(StringUtil.RTrim("N"))}, new string[] {"tbcountry","Op"}) ;
-				AV22window.Autoresize = 1;
-				context.NewWindow(AV22window);
+				OpenFoliosSpreadsheet( "N") ;
 			}
 			else if ( StringUtil.StrCmp(Gxui_toolbar1_Buttonpressedid, "Cerrar") == 0 )
 			{
@@ -825,7 +830,52 @@
 			returnInSub = false;
 			// Uses the keys read and hash-checked in EVT0G2 for the clicked row, in DLT mode, with
 			// the session user.
-			AV22window.Url = formatLink("trnfolios.aspx", new object[] {UrlEncode(StringUtil.RTrim(A1tbCountry)),UrlEncode(StringUtil.RTrim(A110SistemaID)),UrlEncode(StringUtil.LTrimStr(A5InvoiceSiglaSII,3,0)),UrlEncode(StringUtil.LTrimStr(A141FolioInicial,10,0)),UrlEncode(StringUtil.LTrimStr(A98FolioFinal,10,0)),UrlEncode(StringUtil.RTrim("DLT")),UrlEncode(StringUtil.RTrim(AV24usuario))}, new string[] {"tbCountry","SistemaID","InvoiceSiglaSII","FolioInicial","FolioFinal","Gx_mode","usuario"}) ;
+			OpenCurrentRange( "DLT") ;
+		}
+
+		/// <summary>
+		/// Opens the range page (trnfolios) on the range that the current row fields identify, in the
+		/// given mode: "UPD" to change it, "DLT" to delete it.
+		/// </summary>
+		private void OpenCurrentRange( string mode )
+		{
+			OpenRangePage( mode, A1tbCountry, A110SistemaID, A5InvoiceSiglaSII, A141FolioInicial, A98FolioFinal) ;
+		}
+
+		/// <summary>
+		/// Opens the range page (trnfolios) in the given mode for the range with these keys, on behalf
+		/// of the session user. This is the only place that knows the page's parameter list.
+		/// </summary>
+		private void OpenRangePage( string mode, string country, string sistemaId, short siglaSII, long folioInicial, long folioFinal )
+		{
+			// The values and the parameter names are matched by position, so both lists keep the
+			// same order.
+			ShowInNewWindow( formatLink("trnfolios.aspx", new object[] {
+				UrlEncode(StringUtil.RTrim(country)),
+				UrlEncode(StringUtil.RTrim(sistemaId)),
+				UrlEncode(StringUtil.LTrimStr(siglaSII,3,0)),
+				UrlEncode(StringUtil.LTrimStr(folioInicial,10,0)),
+				UrlEncode(StringUtil.LTrimStr(folioFinal,10,0)),
+				UrlEncode(StringUtil.RTrim(mode)),
+				UrlEncode(StringUtil.RTrim(AV24usuario))},
+				new string[] {"tbCountry","SistemaID","InvoiceSiglaSII","FolioInicial","FolioFinal","Gx_mode","usuario"})) ;
+		}
+
+		/// <summary>
+		/// Opens a spreadsheet of the country's folios (aexcelfolios): "F" for the ranges, "N" for
+		/// their unused folios.
+		/// </summary>
+		private void OpenFoliosSpreadsheet( string op )
+		{
+			ShowInNewWindow( formatLink("aexcelfolios.aspx", new object[] {UrlEncode(StringUtil.RTrim(AV11tbCountry)),UrlEncode(StringUtil.RTrim(op))}, new string[] {"tbcountry","Op"})) ;
+		}
+
+		/// <summary>
+		/// Shows a link in the page's window, which takes the size of its content.
+		/// </summary>
+		private void ShowInNewWindow( string url )
+		{
+			AV22window.Url = url;
 			AV22window.Autoresize = 1;
 			context.NewWindow(AV22window);
 		}
